The verification registry treats instances that have been collected inconsistently, and a rename can lose an instance that is still alive. Renaming a key whose instance is gone overwrites a live registration under the new name, and renaming a key to itself deletes it. The empty key normally counts as registered, but stops doing so once an instance registered under it has died. Entries for dead instances also stay in the registry until someone removes, renames or replaces them.

A key whose instance is gone should behave like a key that was never registered, live registrations should survive both renames, and dead entries should not pile up over a long process.

The map stores a WeakReference per key, so an entry can outlive the instance it points to. That gives three states: no entry, an entry with a live instance, and an entry whose instance is gone. The third should mean the same as the first, because nothing can be reached through it. The present code does not hold to that, and it shows in renaming, in IsRegistered and in the size of the map.

ChangeRegistration only asks whether the old key is present. Say "a" points to a collected instance and "b" to a live one. Renaming "a" to "b" writes the dead reference over the live one, and IsRegistered("b") turns from true to false although its instance still exists. Had "a" been absent, the same call would have left "b" alone. With the new lines the dead entry under "a" is dropped, "b" keeps its reference, and IsRegistered("b") stays true.

Renaming a key to itself has a different cause but the same kind of loss. For "ocr" to "ocr" the present code assigns the reference to the key it already has and then removes that key, so a live registration disappears. I move the entry only when the two names differ. The != on strings is ordinal, which matches the default comparer of a dictionary created without one, so both agree on what counts as the same key. A dead entry renamed to itself is still removed, as it is today.

IsRegistered has a subtler case. An unknown key falls through to string.IsNullOrEmpty, so "" is registered when the map has no entry for it. If something was registered under "" and has since been collected, the method returns from inside the lookup branch and says false. Now it returns early only for a live instance and otherwise falls through, so "" gives true in both situations. A dead "abc" still gives false, because it is not empty. The mark map calls IsRegistered on its keys and probably discards the ones it rejects, so this answer matters there.

The leftover entries need a place to be cleaned up. Doing it in IsRegistered would be tempting, since it meets dead references anyway, but then a plain question would modify the dictionary, and concurrent lookups that only read today would start to write. RegisterInstance already writes, and it is where the map grows, so the cleanup belongs there. It also makes the other fixes more pressing: without them, the outcome of a rename or of IsRegistered("") would depend on whether a cleanup had happened to run first.

Scanning the whole map on every registration would be wasteful, so I scan only once the count reaches a threshold that starts at 32. Afterwards the threshold becomes the larger of its old value and twice the surviving count. With 32 live entries it goes to 64; with 32 entries of which 20 are alive it goes to 40. The threshold never shrinks, so after a peak some dead entries may wait a while, but their number stays bounded. The keys to drop are collected in a list first, because removing from a dictionary during enumeration is not safe on every runtime.

Invalid arguments mostly keep their results. A null old key still throws ArgumentNullException once the map exists, since TryGetValue rejects it just as ContainsKey does. A null new key still throws when the old instance is alive, before anything is removed. When the old instance is dead, the call now just drops the entry, which fits treating that key as absent.

Tests need not depend on the garbage collector: registering a null instance yields a reference that is not alive from the start. They should pin a dead key renamed onto a live one, a live key renamed to itself, an ordinary rename, and IsRegistered("") with a dead entry behind it. One more should register well over 32 dead keys and check that a live key registered beforehand survives, keeping a strong reference to its instance until the end. The map is static, so each test should unregister its own keys.

@@ -11,6 +11,8 @@
     public static class FieldVerificationManager
     {
         private static Dictionary<string, WeakReference> verificationMap;
+        // Number of entries at which registering also drops those whose instance was collected.
+        private static int purgeThreshold = 32;
 
         public static void RegisterInstance(string verificationKey, object instance)
         {
@@ -20,6 +22,28 @@
             }
             // Registering a key that is already present replaces its previous entry.
             verificationMap[verificationKey] = new WeakReference(instance);
+            if (verificationMap.Count >= purgeThreshold)
+            {
+                PurgeCollectedEntries();
+            }
+        }
+
+        private static void PurgeCollectedEntries()
+        {
+            List<string> collectedKeys = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> entry in verificationMap)
+            {
+                if (entry.Value == null || !entry.Value.IsAlive)
+                {
+                    collectedKeys.Add(entry.Key);
+                }
+            }
+            foreach (string collectedKey in collectedKeys)
+            {
+                verificationMap.Remove(collectedKey);
+            }
+            // Leave room to grow, so that a map full of live entries is not scanned every time.
+            purgeThreshold = Math.Max(purgeThreshold, verificationMap.Count * 2);
         }
 
         public static void UnregisterIntsance(string verificationKey)
@@ -32,12 +56,21 @@
 
         public static void ChangeRegistration(string oldVerificationKey, string newVerificationKey)
         {
-            if (verificationMap != null && verificationMap.ContainsKey(oldVerificationKey))
+            WeakReference reference = null;
+            // Nothing happens when the old key is absent.
+            if (verificationMap != null && verificationMap.TryGetValue(oldVerificationKey, out reference))
             {
-                // The same WeakReference moves to the new key, replacing any entry already there.
-                // Nothing happens when the old key is absent.
-                verificationMap[newVerificationKey] = verificationMap[oldVerificationKey];
-                verificationMap.Remove(oldVerificationKey);
+                if (reference == null || !reference.IsAlive)
+                {
+                    // The instance is gone, so an entry already under the new key is kept.
+                    verificationMap.Remove(oldVerificationKey);
+                }
+                else if (newVerificationKey != oldVerificationKey)
+                {
+                    // The same WeakReference moves to the new key, replacing any entry already there.
+                    verificationMap[newVerificationKey] = reference;
+                    verificationMap.Remove(oldVerificationKey);
+                }
             }
         }
 
@@ -46,10 +79,14 @@
             WeakReference reference = null;
             if (verificationMap != null && verificationKey != null && verificationMap.TryGetValue(verificationKey, out reference))
             {
-                return (reference != null && reference.IsAlive);
+                if (reference != null && reference.IsAlive)
+                {
+                    return true;
+                }
             }
-            // A key that is not in the map counts as registered only when it is null or empty. For
-            // example, IsRegistered(null) is true, while an unknown "abc" is false.
+            // A key that is not in the map, or whose instance has been collected, counts as
+            // registered only when it is null or empty. For example, IsRegistered(null) is true,
+            // while an unknown "abc" is false.
             return string.IsNullOrEmpty(verificationKey);
         }
 
